The front-office list views can only show everything in the list they are given. A screen that needs the department codes of one group, the nationalities of one country, the locations of one reference, the maids of one chief, or the rooms of one floor, maid or reference has to do the narrowing itself. For rooms by reference that also means repeating the rule, driven by a setting, that decides which reference a room counts under. Offer these narrowed lists with the same rows and order as the full views, including a way to list records with nothing assigned. Existing views must behave as they do today.

The views here take a list, wrap every element in a view predicate and hand back a BindingList. MaidView is typical: each Maid gets its MaidSef record looked up by MaidSefId, and every maid in the input comes out again. Nothing accepts the id of the related record as a way to choose rows, even though that id is exactly what the view reads to fill in its related record.

For most of these lists a caller can work around that with a Where before the call. It is awkward, but it is only one comparison. Rooms by reference are different. OdaView fills R from Kullanici.RefNereden: the default value gives null, OdaTipi gives the OnbReferansId of the room, and anything else gives the OnbReferansId of the room's OdaKonum. That choice sits inline in the object initializer, so a screen wanting the rooms of one reference must either copy the expression or build every row and filter on R afterwards.

Copying it is the real risk. If the rule ever gains another case, a copied version keeps the old meaning, and a filtered room list then disagrees with the R shown in its own rows. So I want the decision in one place, used both by the column and by the filter. A private OdaReferansIdBul taking an Oda and returning int? does that, with the same conditional moved into it unchanged.

Filtering after the view is built would also work, but it does needless work. For each room OdaView searches for OdaTemiz, OdaServis and OnbReferans records, and for the floor, maid and location too. Narrowing the list of Oda first means those searches run only for rooms that end up on the screen. It also leaves the view itself to produce the BindingList, so the narrowed list has the same type as the full one.

The other obvious route is an extra optional id parameter on the existing methods. I decide against it because null would then need two meanings. For an optional parameter, null naturally reads as no filter, yet I also want null to mean rows with nothing assigned, since finding maids without a chief is a reasonable thing to ask. Separate methods keep the existing signatures exactly as they are and leave null free for that second meaning.

I name the new methods after the view they use, with a Gore suffix: DepKodViewGrubaGore, UyrukViewUlkeyeGore, OdaKonumViewReferansaGore, OdaViewKataGore, OdaViewMaideGore, OdaViewReferansaGore and MaidViewSefeGore. Each keeps the list and the IControlRenvivel in their usual positions and takes the id as a third argument of type int?. Each body is a Where, a ToList and a call to the ordinary view, so there is no second mapping to maintain.

Take three maids in order: the first with MaidSefId 4, the second with none, the third with 4. MaidView returns three rows today and still does. MaidViewSefeGore with 4 returns the first and third in that order, each with its MaidSef filled in by MaidView. With null it returns only the second, because comparing two null int? values with == is true in C#. I have not confirmed that every one of these id properties is nullable; if one is a plain int, null simply matches nothing for it.

For rooms, suppose RefNereden is OdaTipi, room A has its own OnbReferansId 3, room B has 7, and both sit in a location whose OnbReferansId is 7. OdaView gives R as 3 and 7 before and after, since the expression is the same. OdaViewReferansaGore with 7 then returns only room B. If the setting holds a value that is neither the default nor OdaTipi, both rooms have R equal to 7 and both are returned. A hand-written comparison on the room's own OnbReferansId would miss room A in that second case.

The default setting needs a deliberate answer. There R is null for every room, so asking for reference 7 gives an empty list and asking for null gives all rooms. I considered falling back to the room's own OnbReferansId, but then the filter would claim a reference the R column does not show. Matching R exactly is easier to explain, and the summary says so.

There is a subtler point in the moved expression. It does not use the OnbReferansId of the Oda it is handed; it reads the room again through Data.ReadRam by Id. If a list holds a room object whose values differ from the one in memory, R follows memory while the OnbReferans record follows the object. I keep that as it is, because changing it would alter R for existing screens. The reference filter inherits the same source, so it always agrees with R, though not necessarily with OnbReferans in that odd situation.

Order follows from delegating to the views. Where keeps input order, so the narrowed maids, rooms and locations appear in the order they have in the source list. UyrukView sorts by Uyruk.Adi, and UyrukViewUlkeyeGore goes through it, so the nationalities of one country come out sorted by name just like the full list.

An id that points to no existing record is also worth thinking through. If two maids carry MaidSefId 9 and there is no MaidSef with that id, MaidViewSefeGore with 9 still returns both, with MaidSef null as MaidView leaves it. I prefer that to hiding them, since the filter is about what the row says, and dropping such rows would conceal broken links. Zero gets no special treatment either: it matches rows that actually hold 0, and only null asks for the unassigned ones.

The opening description of the file says the remaining extension methods map a list one-to-one, which stops being the whole story once some of them narrow first, so it has to mention the new family. The comment inside OdaView that explains the setting belongs with the rule, so I move that explanation to the summary of OdaReferansIdBul and leave a short pointer in the view. Nothing else in OdaView changes, and no existing method gains or loses a parameter.

Tests should pin the reference rule first: the same rooms under the default setting, under OdaTipi and under another value, checking that every row from OdaViewReferansaGore has R equal to the requested id and that no matching room is left out. Since RefNereden is static, each test has to restore it. Beyond that, one case per narrowed view with a matching id, a null id and an id with no rows is enough, plus one check that nationalities stay sorted by name.

@@ -5,6 +5,9 @@
  * whether an operation's work type is allowed by the permitted department, section and work type
  * id lists it carries. The other extension methods map a list one-to-one into view predicates
  * built with the same IControlRenvivel, keeping input order except UyrukView, which sorts by name.
+ * The methods ending in Gore first narrow the list to the rows that carry one related id and then
+ * call the matching view, so their rows and order are those of that view. A null id selects the
+ * rows that have no related id. OdaReferansIdBul decides which reference a room counts under.
  */
 using Velrevex.Data.Model.Crm;
 using Velrevex.Data.Model.Onburo;
@@ -183,6 +186,16 @@
             }).ToList());
         }
 
+        /// <summary>
+        /// DepKodView for the department codes of one DepkodGrup; null selects the codes without a
+        /// group.
+        /// </summary>
+        public static BindingList<DepKodViewPredicate> DepKodViewGrubaGore(this List<Depkod> listeDepartman,
+            IControlRenvivel cont, int? depkodGrupId)
+        {
+            return listeDepartman.Where(x => x.DepkodGrupId == depkodGrupId).ToList().DepKodView(cont);
+        }
+
         public static BindingList<UyrukViewPredicate> UyrukView(this List<Uyruk> listeUyruk, IControlRenvivel cont)
         {
             // Each nationality gets its Ulke record. The rows are then sorted by nationality name,
@@ -195,6 +208,16 @@
                 .OrderBy(x => x.Uyruk.Adi).ToList());
         }
 
+        /// <summary>
+        /// UyrukView for the nationalities of one Ulke, sorted by name as there; null selects the
+        /// nationalities without a country.
+        /// </summary>
+        public static BindingList<UyrukViewPredicate> UyrukViewUlkeyeGore(this List<Uyruk> listeUyruk,
+            IControlRenvivel cont, int? ulkeId)
+        {
+            return listeUyruk.Where(x => x.UlkeId == ulkeId).ToList().UyrukView(cont);
+        }
+
         public static BindingList<OdaKonumViewPredicate> OdaKonumView(this List<OdaKonum> listeOdaKonum, IControlRenvivel cont)
         {
             // Referans is the OnbReferans record with the location's OnbReferansId, or null when
@@ -207,13 +230,35 @@
                 }).ToList());
         }
 
+        /// <summary>
+        /// OdaKonumView for the locations of one OnbReferans; null selects the locations without a
+        /// reference.
+        /// </summary>
+        public static BindingList<OdaKonumViewPredicate> OdaKonumViewReferansaGore(this List<OdaKonum> listeOdaKonum,
+            IControlRenvivel cont, int? onbReferansId)
+        {
+            return listeOdaKonum.Where(x => x.OnbReferansId == onbReferansId).ToList().OdaKonumView(cont);
+        }
+
+        /// <summary>
+        /// Returns the reference id a room counts under, decided by the static
+        /// Kullanici.RefNereden setting: the default value gives null, and OdaTipi gives the
+        /// room's own OnbReferansId, read again from memory by room id. Any other value gives the
+        /// OnbReferansId of the room's OdaKonum. If a lookup misses, the chain gives null.
+        /// </summary>
+        private static int? OdaReferansIdBul(Oda oda)
+        {
+            return Model.Ortak.Kullanici.RefNereden == default(ReferansNereden)
+                ? (int?) null
+                : Model.Ortak.Kullanici.RefNereden == ReferansNereden.OdaTipi
+                    ? Data.ReadRam<Oda>(oda.Id)?.OnbReferansId
+                    : Data.ReadRam<OdaKonum>(Data.ReadRam<Oda>(oda.Id)?.OdaKonumId)?.OnbReferansId;
+        }
+
         public static BindingList<OdaViewPredicate> OdaView(this List<Oda> listeOda2, IControlRenvivel cont)
         {
             // Adds floor, maid, location, OK, cleaning, service and reference records for each
-            // room. R is decided by the static Kullanici.RefNereden setting: the default value
-            // gives null, and OdaTipi gives the room's own OnbReferansId, read again from memory
-            // by room id. Any other value gives the OnbReferansId of the room's OdaKonum. If a
-            // lookup misses, the chain gives null.
+            // room. R is the reference id given by OdaReferansIdBul.
             return new BindingList<OdaViewPredicate>(listeOda2.Select(_Oda =>
                 new OdaViewPredicate(cont)
                 {
@@ -225,12 +270,36 @@
                     OdaTemiz = Data.ReadRam<OdaTemiz>(x => x.Id == _Oda.OdaTemizId).FirstOrDefault(),
                     OdaServis = Data.ReadRam<OdaServis>(x => x.Id == _Oda.OdaServisId).FirstOrDefault(),
                     OnbReferans = Data.ReadRam<OnbReferans>(x => x.Id == _Oda.OnbReferansId).FirstOrDefault(),
-                    R = Model.Ortak.Kullanici.RefNereden == default(ReferansNereden)
-                        ? (int?) null
-                        : Model.Ortak.Kullanici.RefNereden == ReferansNereden.OdaTipi
-                            ? Data.ReadRam<Oda>(_Oda.Id)?.OnbReferansId
-                            : Data.ReadRam<OdaKonum>(Data.ReadRam<Oda>(_Oda.Id)?.OdaKonumId)?.OnbReferansId
-                }).ToList());
+                    R = OdaReferansIdBul(_Oda)
+                }).ToList());
+        }
+
+        /// <summary>
+        /// OdaView for the rooms of one Kat; null selects the rooms without a floor.
+        /// </summary>
+        public static BindingList<OdaViewPredicate> OdaViewKataGore(this List<Oda> listeOda,
+            IControlRenvivel cont, int? katId)
+        {
+            return listeOda.Where(x => x.KatId == katId).ToList().OdaView(cont);
+        }
+
+        /// <summary>
+        /// OdaView for the rooms of one Maid; null selects the rooms without a maid.
+        /// </summary>
+        public static BindingList<OdaViewPredicate> OdaViewMaideGore(this List<Oda> listeOda,
+            IControlRenvivel cont, int? maidId)
+        {
+            return listeOda.Where(x => x.MaidId == maidId).ToList().OdaView(cont);
+        }
+
+        /// <summary>
+        /// OdaView for the rooms whose R equals the given id. While Kullanici.RefNereden has its
+        /// default value R is null for every room, so only a null id selects rooms then.
+        /// </summary>
+        public static BindingList<OdaViewPredicate> OdaViewReferansaGore(this List<Oda> listeOda,
+            IControlRenvivel cont, int? onbReferansId)
+        {
+            return listeOda.Where(x => OdaReferansIdBul(x) == onbReferansId).ToList().OdaView(cont);
         }
 
         public static BindingList<OdemeViewPredicate> OdemeView(this List<Odeme> listeOdeme, IControlRenvivel cont)
@@ -261,5 +330,14 @@
                 MaidSef = Data.ReadRam<MaidSef>(x => x.Id == _Maid.MaidSefId).FirstOrDefault()
             }).ToList());
         }
+
+        /// <summary>
+        /// MaidView for the maids of one MaidSef; null selects the maids without a chief.
+        /// </summary>
+        public static BindingList<MaidViewPredicate> MaidViewSefeGore(this List<Maid> listeMaid,
+            IControlRenvivel cont, int? maidSefId)
+        {
+            return listeMaid.Where(x => x.MaidSefId == maidSefId).ToList().MaidView(cont);
+        }
     }
 }
